Inertia from one flick leaks into the next touch. Tapping the map while it is still gliding does not stop it: lifting the finger restarts the glide with the speed that was left. Quick repeated flicks also stack their slow-downs, so the glide gets shorter and uneven. A new touch should end any running glide, and each release should decay exactly one speed, at the usual rate.

When the finger lifts, Update sets smoothStatus to true, copies mScrollSpeed into startspeed and starts the jiansu coroutine. That coroutine lowers the speed by ScrollFactor every 0.1 s until it reaches zero. When a touch begins, the only reaction is smoothStatus = false. That pauses the replay in Update, but it leaves both mScrollSpeed and the running coroutine as they are. Nothing keeps a handle to the coroutine, so nothing can stop it. Each release therefore adds one more decay loop on top of any still running.

This causes two visible faults. Take ScrollFactor at 22 and a flick that releases at 60. The first pass brings the speed to 38 right away. If the user taps 0.05 s later, Began pauses the glide. But the tap sets no new speed, because no Moved frame sets mScrollSpeed. So Ended sets smoothStatus back to true and starts a second coroutine on the leftover 38. That one drops it to 16 straight away, and the view slides on until the first coroutine's next pass brings it to 0. A tap meant to stop the map makes it move again.

The second fault comes with two quick flicks in a row. Two loops then each subtract 22 per 0.1 s. The glide dies roughly twice as fast, depending on how the two loops' timing lines up. The old loop also keeps cutting into mScrollSpeed while the new drag is writing it.

I want one decay loop at most, owned by this component. I will keep the Coroutine returned by StartCoroutine in a private field. A small helper stops that coroutine if there is one and clears the field. On TouchPhase.Began I call the helper and set mScrollSpeed to 0, so a touch really ends the glide, as the header comment already says. On release I call the helper again before starting jiansu and storing the new handle. A stray second Ended therefore cannot leave two loops running.

I considered an alternative: let jiansu check smoothStatus and quit when it goes false. That would still leave the leftover speed for a tap's release to pick up. It would also stop the loop only on its next 0.1 s tick, so stopping explicitly is cleaner. jiansu itself stays the same.

Edge cases. A tap with no Moved frame now releases with a speed of 0. jiansu sees zero and ends at once, so nothing glides. Calling StopCoroutine on a handle that has already finished does no harm. When mScroll is false, the Ended branch does not run. Began still clears the speed, which is fine because the replay is off anyway.

The "Each release starts a new decay coroutine" comment becomes false and needs new wording. A test should flick at 60 and check the speeds 38, 16, 0 at 0.1 s steps. It should then tap during the glide and check that z stops changing after the tap. Finally, two flicks in a row should still give the 22-per-step sequence for the second one.

@@ -61,6 +61,10 @@
 
             if (operatorTouch.phase == TouchPhase.Began) {
                 smoothStatus = false;
+                // A new touch ends any inertia still running from the previous release, so a
+                // tap stops the glide instead of resuming it with the leftover speed.
+                StopDecay();
+                mScrollSpeed = 0;
             }
 
             if (mScroll) {
@@ -106,8 +110,10 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Ended) {
                     smoothStatus = true;
                     startspeed = mScrollSpeed.ToString();
-                    // Each release starts a new decay coroutine.
-                    StartCoroutine(jiansu());
+                    // Each release replaces any running decay coroutine, so only one ever
+                    // lowers the speed.
+                    StopDecay();
+                    decayRoutine = StartCoroutine(jiansu());
                 }
             }
 
@@ -166,6 +172,15 @@
 
 
 
+    private Coroutine decayRoutine;
+
+    private void StopDecay() {
+        if (decayRoutine != null) {
+            StopCoroutine(decayRoutine);
+            decayRoutine = null;
+        }
+    }
+
     System.Collections.IEnumerator jiansu() {
         // Every 0.1 s the speed moves ScrollFactor closer to zero and stops there; with 22, a
         // speed of 60 goes 38, 16, 0, so inertia lasts about 0.3 s.
